The choices for the institutional ownership filter are placed into a fixed-size array by hand-written slot numbers, with the total of 21 stated separately. Adding, removing or moving a choice means renumbering everything after it and keeping the size in step, and a missed slot goes unnoticed by the compiler. Make the list readable as a plain ordered list whose length and positions follow from its entries. The choices, their labels, codes and order, and the moment they are built, must stay exactly as they are.

The static constructor allocates a FilterParameterValue array of length 21, fills it through a local called values with one numbered assignment per choice, and finally stores the local in ParameterValues. The order of the choices is therefore written twice: once by the sequence of the statements and once by the indices 0 to 20. The length is a third statement of the same fact, and the comment above the allocation exists mostly to justify it. None of these numbers carries information that the sequence does not already give.

The cost shows when the list changes. Suppose a choice has to go in directly after "sh_instown_u10", which sits at index 11. Today the nine assignments from index 12 to index 20 all need new numbers and the length has to become 22. If the statement for index 9 is dropped and nothing else is touched, the code still compiles, the length is still 21, and slot 9 holds the type's default, which is null if FilterParameterValue is a class, as it probably is. Repeating an index is just as quiet: the later assignment wins and another slot stays empty.

An array initializer removes that whole group of mistakes, because the compiler counts the elements and their position is their index. Dropping the "sh_instown_u30" entry then gives an array of 20 with no gap, and inserting an entry after "sh_instown_u10" is a single new line. A List with Add calls would also avoid the numbers, but it needs a conversion back to an array and still reads as a series of statements. Generating the two runs in a loop is less attractive: the labels for the lower tens come from individually named resources, so a loop would need a lookup table of its own, and the full code strings would no longer be searchable.

I keep the work in the static constructor instead of moving it to a field initializer. The labels are read from Resources while the array is built, and without an explicit static constructor the runtime has more freedom over when that happens. FpgInsider creates this parameter with new FpInstitutionalOwnership(), and that construction should go on triggering the build as it does now. The NoInlining attribute stays for the same reason: it is not part of this problem. Writing the constructor with an expression body lets the initializer be its only content, at the indentation the entries already have. That form needs C# 7, so the project's language version has to be checked, though it is probably recent enough.

The result is the same for every position. At index 3 the present lines store the entry with code "sh_instown_u90", and the fourth element of the initializer is that same entry. At index 20 they store "sh_instown_o90", and the twenty-first and last element is that one. AnyValue remains first. The label expressions, including the six that are put together from Str_Above, are carried over as they stand, and Resources is still read in the same order.

The comments need a little care. The one that opens with 21 explains a literal that disappears, so it should describe the number of entries instead. The remark that index 3 holds 90 and index 11 holds 10 stays true, and so does the one introducing the labels that start with Str_Above, so both can remain where they are.

A test should pin down the complete sequence of codes from Values, in order, along with the length of 21 and the absence of null entries. It is also worth comparing a few labels, one from a named resource and one built from Str_Above, such as the entry for "sh_instown_o40", so that a label paired with the wrong code would be caught. A trailing comma after the last entry is legal in C# and does not add an element, so the length assertion covers that too.

@@ -25,36 +25,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static FpInstitutionalOwnership()
+        static FpInstitutionalOwnership() => ParameterValues = new FilterParameterValue[]
         {
-            // 21 = 1 + 2 + 9 + 9, with each run covering the nine tens from 10 to 90.
-            FilterParameterValue[] values = new FilterParameterValue[21];
-            values[0] = FilterParameterValue.AnyValue;
-            values[1] = new FilterParameterValue(Resources.FP_FloatShort_Low___5__, "sh_instown_low");
-            values[2] = new FilterParameterValue(Resources.FP_InstitutionalOwnership_High___90__, "sh_instown_high");
+            // 1 + 2 + 9 + 9 = 21 entries, with each run covering the nine tens from 10 to 90.
+            FilterParameterValue.AnyValue,
+            new FilterParameterValue(Resources.FP_FloatShort_Low___5__, "sh_instown_low"),
+            new FilterParameterValue(Resources.FP_InstitutionalOwnership_High___90__, "sh_instown_high"),
             // The "u" run is listed from 90 down to 10, so index order runs opposite to the
             // threshold: index 3 holds 90 and index 11 holds 10.
-            values[3] = new FilterParameterValue(Resources.FP_NetProfitMargin_Under_90_, "sh_instown_u90");
-            values[4] = new FilterParameterValue(Resources.FP_NetProfitMargin_Under_80_, "sh_instown_u80");
-            values[5] = new FilterParameterValue(Resources.FP_NetProfitMargin_Under_70_, "sh_instown_u70");
-            values[6] = new FilterParameterValue(Resources.FP_NetProfitMargin_Under_60_, "sh_instown_u60");
-            values[7] = new FilterParameterValue(Resources.FP_NetProfitMargin_Under_50_, "sh_instown_u50");
-            values[8] = new FilterParameterValue(Resources.FP_NetProfitMargin_Under_40_, "sh_instown_u40");
-            values[9] = new FilterParameterValue(Resources.FP_EPSGrowth_Under_30, "sh_instown_u30");
-            values[10] = new FilterParameterValue(Resources.FP_EPSGrowth_Under_20, "sh_instown_u20");
-            values[11] = new FilterParameterValue(Resources.FP_EPSGrowth_Under_10, "sh_instown_u10");
-            values[12] = new FilterParameterValue(Resources.FP_EPSGrowth_Over_10, "sh_instown_o10");
-            values[13] = new FilterParameterValue(Resources.FP_EPSGrowth_Over_20, "sh_instown_o20");
-            values[14] = new FilterParameterValue(Resources.FP_EPSGrowth_Over_30, "sh_instown_o30");
+            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_90_, "sh_instown_u90"),
+            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_80_, "sh_instown_u80"),
+            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_70_, "sh_instown_u70"),
+            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_60_, "sh_instown_u60"),
+            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_50_, "sh_instown_u50"),
+            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_40_, "sh_instown_u40"),
+            new FilterParameterValue(Resources.FP_EPSGrowth_Under_30, "sh_instown_u30"),
+            new FilterParameterValue(Resources.FP_EPSGrowth_Under_20, "sh_instown_u20"),
+            new FilterParameterValue(Resources.FP_EPSGrowth_Under_10, "sh_instown_u10"),
+            new FilterParameterValue(Resources.FP_EPSGrowth_Over_10, "sh_instown_o10"),
+            new FilterParameterValue(Resources.FP_EPSGrowth_Over_20, "sh_instown_o20"),
+            new FilterParameterValue(Resources.FP_EPSGrowth_Over_30, "sh_instown_o30"),
             // From here on, each label is Str_Above followed by two spaces and the percent. For
             // example, "sh_instown_o40" shows that text plus "40%".
-            values[15] = new FilterParameterValue("" + Resources.Str_Above + "  40%", "sh_instown_o40");
-            values[16] = new FilterParameterValue("" + Resources.Str_Above + "  50%", "sh_instown_o50");
-            values[17] = new FilterParameterValue("" + Resources.Str_Above + "  60%", "sh_instown_o60");
-            values[18] = new FilterParameterValue("" + Resources.Str_Above + "  70%", "sh_instown_o70");
-            values[19] = new FilterParameterValue("" + Resources.Str_Above + "  80%", "sh_instown_o80");
-            values[20] = new FilterParameterValue("" + Resources.Str_Above + "  90%", "sh_instown_o90");
-            ParameterValues = values;
-        }
+            new FilterParameterValue("" + Resources.Str_Above + "  40%", "sh_instown_o40"),
+            new FilterParameterValue("" + Resources.Str_Above + "  50%", "sh_instown_o50"),
+            new FilterParameterValue("" + Resources.Str_Above + "  60%", "sh_instown_o60"),
+            new FilterParameterValue("" + Resources.Str_Above + "  70%", "sh_instown_o70"),
+            new FilterParameterValue("" + Resources.Str_Above + "  80%", "sh_instown_o80"),
+            new FilterParameterValue("" + Resources.Str_Above + "  90%", "sh_instown_o90"),
+        };
     }
 }
